Reading EndTime on a note is fragile. Its native getter is the only member found by name instead of by metadata token, and nothing handles the case where the runtime's Note class has no parameterless get_EndTime returning a long. When the lookup comes back empty, EndTime still passes that empty handle to the native invoke, which faults in native code instead of raising a catchable error. If the lookup throws, the whole wrapper type fails to initialize. EndTime should still give a note's end time, its start plus its length, when the native getter cannot be found. Every other member should keep working.

Every native method handle in this wrapper is fetched by metadata token through GetIl2CppMethodByToken, except one. The EndTime getter is resolved in the static constructor with IL2CPP.GetIl2CppMethod, by the name "get_EndTime" and the return type "System.Int64", with no parameter types. The comment there says as much, and the comment on the field says it is the only method looked up by name. A name-based lookup depends on the native class really declaring a parameterless getter with that exact name and return type. Nothing in the file checks whether it does.

Today the EndTime getter ignores that possibility. It converts this to a pointer, calls il2cpp_runtime_invoke with NativeMethodInfoPtr_get_EndTime_Public_Int64_0, raises any native exception and unboxes the result. If the handle is zero, the invoke receives a null method info. That is not a managed error that RaiseExceptionIfNecessary can turn into an exception. It is a null dereference inside the native runtime, which most likely takes the process down. A caller cannot protect itself, because there is no managed exception to catch.

There is a second failure mode that is worse in scope. I expect GetIl2CppMethod to log and return zero when nothing matches, but I have not confirmed that it never throws. If it throws, the exception escapes the static constructor, and the type initializer for Note fails. After that every member becomes unusable: Time, Velocity, Clone, even the pointer constructor that other code uses to wrap notes coming back from native calls. Elsewhere in the program, notes returned from native code are wrapped with new Note(result), and NotesCollection and GetNotesAndRestsUtilities take Note instances. One optional getter that fails to resolve should not be able to disable the whole type.

So I want two things. The static constructor must leave the EndTime handle at zero when the lookup fails, whether it fails by returning zero or by throwing. The EndTime getter must detect a zero handle and produce the value another way instead of invoking native code with it.

For the static constructor, I wrap only the GetIl2CppMethod call in a try block and assign IntPtr.Zero in the catch. A static readonly field may be assigned anywhere inside the static constructor, including inside try and catch blocks, so this compiles as it stands. I catch Exception rather than anything narrower, because I do not know which exception type the lookup would throw. The catch is confined to one statement, so it cannot hide a failure in the class pointer lookup, the class init or any token lookup, which all sit outside it and still fail loudly. I keep the existing comment and extend it, so that it no longer suggests the lookup always matches and it explains what happens when it does not.

For the fallback value, the file itself suggests the answer. A note's end time is by definition its start time plus its length, and the wrapper already exposes both through native getters resolved by token: Time through get_Time and Length through get_Length. Computing this.Time + this.Length keeps the result on the native side's own notion of time and length, so whatever logic those native getters apply still applies. I considered reading backing fields directly instead, but Note has no time or length backing field in this wrapper; only velocity, off velocity, channel, the inner _note and the two timed events are exposed. Going through the timed events would mean calling members of TimedEvent that this file never uses. The two getters are the natural building blocks.

I also looked at deciding the fallback once, at type initialization, by storing a flag next to the handle. That would add a second piece of state that must agree with the handle. Checking the handle against IntPtr.Zero inside the getter costs one comparison and cannot drift. It also keeps the rule in the one place that uses it.

Overflow is the edge case inside the fallback. Time and Length are both long values, and adding them with the default unchecked arithmetic can wrap to a large negative number when they are near long.MaxValue. An end time that lies before a non-negative start time is never a meaningful answer, and returning it silently would be worse than failing. I wrap the sum in checked, so such a note raises an OverflowException instead. This only affects the fallback path. When the native getter exists, its result is unboxed exactly as before, and whatever it returns stays the caller's answer.

The order of operations in the getter matters a little. The existing first statement converts this with Il2CppObjectBaseToPtrNotNull, and I keep it first. A wrapper whose pointer is unusable then fails with the same exception as today on either path, before the handle check. After the check, the native path is unchanged: the same invoke with a null argument array, the same unconditional RaiseExceptionIfNecessary and the same unbox of a long at offset zero. The comment about passing null for the argument array still holds for that path.

Here are two examples. Take a note whose native Time returns 480 and Length returns 240, on a runtime where get_EndTime cannot be resolved. Today, reading EndTime invokes a null method and the process most likely crashes. With the change, the handle is zero, the getter calls get_Time and get_Length and returns 720. Now take a note with Time of long.MaxValue minus 10 and Length of 20 on the same runtime. An unchecked sum would wrap to long.MinValue plus 9. With checked, the read throws an OverflowException that the caller can catch. On a runtime that does declare get_EndTime, both notes return whatever the native getter returns, as they do now.

Nothing else in the class needs to change. No other member reads the EndTime handle, the other handles come from token lookups that this task does not touch, and the public surface stays the same. EndTime keeps its name, its type and its get-only shape, so existing callers compile and, on runtimes where the getter resolves, get the same values. The one difference a caller can notice appears only when the getter is missing: EndTime now returns Time plus Length, or throws OverflowException if that sum overflows, instead of faulting in native code. On runtimes where the lookup used to throw, the Note type now also initializes instead of failing.

The summary on EndTime has to mention the fallback, and the summary on the handle field should say that zero is a legitimate value meaning "not found". Otherwise the next reader could reasonably assume the handle is always valid and invoke it directly again. The class header's description of properties calling native code through il2cpp_runtime_invoke remains true, because the fallback still reaches native code through the Time and Length getters.

A test should pin down three things. With a resolvable get_EndTime, EndTime equals what the native getter returns. With the handle forced to zero, EndTime equals Time plus Length for an ordinary note. With Time and Length whose sum exceeds long.MaxValue, the fallback throws OverflowException rather than returning a negative number. A fourth check is worthwhile where the test setup can simulate a throwing lookup: Note must still initialize, and members such as Time and Clone must keep working.

@@ -127,8 +127,17 @@
 			Note.NativeMethodInfoPtr_ToString_Public_Virtual_String_0 = IL2CPP.GetIl2CppMethodByToken(Il2CppClassPointerStore<Note>.NativeClassPtr, 100664415);
 			// The EndTime getter is resolved by name and return type instead of a token, with no
 			// parameter types given, so it matches a parameterless get_EndTime returning
-			// System.Int64.
-			Note.NativeMethodInfoPtr_get_EndTime_Public_Int64_0 = IL2CPP.GetIl2CppMethod(Il2CppClassPointerStore<Note>.NativeClassPtr, false, "get_EndTime", "System.Int64");
+			// System.Int64. The native class may not declare such a getter. A failed lookup,
+			// whether it yields zero or throws, leaves the handle at zero so that the rest of the
+			// class stays usable and EndTime computes the value from Time and Length instead.
+			try
+			{
+				Note.NativeMethodInfoPtr_get_EndTime_Public_Int64_0 = IL2CPP.GetIl2CppMethod(Il2CppClassPointerStore<Note>.NativeClassPtr, false, "get_EndTime", "System.Int64");
+			}
+			catch (Exception)
+			{
+				Note.NativeMethodInfoPtr_get_EndTime_Public_Int64_0 = IntPtr.Zero;
+			}
 		}
 
 		/// <summary>
@@ -589,13 +598,24 @@
 		}
 
 		/// <summary>
-		/// The native getter, found by name; the boxed long is unboxed.
+		/// The native getter, found by name; the boxed long is unboxed. When the native class has
+		/// no such getter, the end time is computed as Time plus Length through their native
+		/// getters, and a sum that does not fit in a long raises an OverflowException.
 		/// </summary>
 		public unsafe long EndTime
 		{
 			get
 			{
 				IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
+				// Without a resolved handle there is nothing to invoke, and passing a zero method
+				// to il2cpp_runtime_invoke would fault natively rather than throw.
+				bool flag = Note.NativeMethodInfoPtr_get_EndTime_Public_Int64_0 == IntPtr.Zero;
+				if (flag)
+				{
+					// The sum is checked because a wrapped, negative end time before the note's
+					// start is never a meaningful result.
+					return checked(this.Time + this.Length);
+				}
 				IntPtr exc;
 				// Null is passed for the argument array because the getter takes no parameters.
 				IntPtr intPtr = IL2CPP.il2cpp_runtime_invoke(Note.NativeMethodInfoPtr_get_EndTime_Public_Int64_0, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), null, out exc);
@@ -713,7 +733,8 @@
 
 		/// <summary>
 		/// Handle for the EndTime getter, the only method here looked up by name rather than by
-		/// token.
+		/// token. It stays zero when no matching getter is found, which EndTime checks before
+		/// invoking.
 		/// </summary>
 		private static readonly IntPtr NativeMethodInfoPtr_get_EndTime_Public_Int64_0;
 	}
